The 1000 uL pipette tool stores its calibration and reference point id once for the left head and once for the right, and the module only offers them as four separate settings. Code that already knows which head it works with has to choose between left and right at every read, and nothing tells it whether a head is fully set up. Callers should be able to read both settings for a given head, learn which are missing, and list the heads that have both. An unknown head must be rejected, not reported as missing. The existing settings must keep behaving as they do.

The module exposes the head-specific data as four independent properties: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each one asks TryGetValue for a key equal to its own name and gives null when the lookup fails. That is fine for someone who wants one named setting, but the head exists only as a piece of a property name. It is not something a caller can hold in a variable and pass along.

The consequence is a left-or-right choice repeated at every read. A caller picks a head, branches to get the vector, then branches again to get the id. Nothing ties the two branches together, so taking the calibration from the left and the reference point from the right compiles without complaint and yields plausible numbers. For positional data of this sort, that mix-up is the one I most want to make hard.

The second gap is completeness. The file comment says callers must treat every setting as optional, so a head may have a vector but no id, or neither. Today each caller has to work that out from separate null checks, and the module offers no answer to which heads are set up. I take a head as configured when both its calibration and its reference point id are present. That is my reading of the pairing in the names, and whether some procedure needs only one of the two still has to be checked with the code that moves the tool.

So I want a small HeadOptions enum with Left and Right, two readers that take it, GetCalibration and GetReferencePointId, and three questions on top: GetMissingHeadSettings, IsHeadConfigured and GetConfiguredHeads. The readers return whatever the existing properties return. The lookup therefore stays in one place, and the four properties remain the single spot where each key string is written as a lookup argument.

An alternative is to build the key from the head, something like "Calibration" plus the head name plus "Head". It is shorter, but it hides the keys from a text search and lets a renamed enum member silently turn into a failed lookup, which here looks exactly like an absent setting. A switch that goes to the named properties costs a few more lines and leaves no such trap. I also considered one object holding both values for a head. That would be a copy taken at a moment, while the file promises that nothing is cached and every read goes back to the base lookup, so methods fit the existing contract better.

I make these methods and not properties for a related reason. The properties around them mirror stored keys by name, and a property called, say, ConfiguredHeads would look like one more stored setting. A method that takes a head, or computes a list, is plainly derived.

An undefined head needs a deliberate choice. Returning null would make a programming error indistinguishable from a setting that is not stored, so both readers throw ArgumentOutOfRangeException for anything other than Left and Right. GetMissingHeadSettings calls GetCalibration first, so it rejects the same input before it picks any key name, and IsHeadConfigured inherits that. I start the enum at 1 so that a HeadOptions variable nobody has assigned, which holds 0, is rejected too and does not quietly mean the left head. These numbers belong to the class and are not stored codes, unlike those in TipAdapterTypeOptions, and the comment on the enum says so.

Zero needs care on the reference point side. ReferencePointIdLeftHead is an int? that is null when the lookup fails, so a stored 0 comes back as 0. The completeness check must compare with null and never with zero, otherwise a legitimately stored id of 0 would be reported as missing. For the vector I test with is null, which asks only about the reference and does not depend on any equality EuclideanVector may define.

Take a module that stores CalibrationLeftHead, ReferencePointIdLeftHead as 0 and CalibrationRightHead, with no right reference point id. Under the present lines the two left properties give the vector and 0, the right calibration gives its vector, ReferencePointIdRightHead gives null, and the caller has to combine these itself. With the new methods, GetMissingHeadSettings for Left is empty and for Right holds the one string "ReferencePointIdRightHead". IsHeadConfigured is true for Left and false for Right, and GetConfiguredHeads returns only Left.

Now take a module with none of the four settings. The properties give four nulls, as they do now. GetMissingHeadSettings for Left returns "CalibrationLeftHead" and then "ReferencePointIdLeftHead", in that order, and GetConfiguredHeads returns an empty list and not null, so a caller can loop over it directly. The missing entries come from nameof on the properties, which equals the key strings because each property uses its own name as its key. A message built from them names exactly what has to be supplied.

Existing callers should notice nothing. The four properties keep their names, types and null behaviour, and no key string changes. Elsewhere the program holds the module's description string as a constant, and that string has no part in this. The additions live on the concrete class only. I leave IToolPipette alone, because extending it would probably force other pipette tools to implement the same methods. The only new import is System.Collections.Generic, for the lists, and the file comment gains a sentence about reading by head.

Tests should pin the pairing first: with distinct values on each side, Left must return the left vector and left id, and Right the right ones. After that come the partial case with its exact missing key, the empty case with its order, an id of 0 counting as stored, and a head value of 0 throwing from both readers and from the missing-settings query. A last check that GetConfiguredHeads lists Left before Right when both are complete fixes the order, which follows from the ascending numbers that Enum.GetValues walks through.

@@ -4,9 +4,11 @@
  * TryGetValue reports failure it returns null, or a null nullable, so callers must treat every
  * setting as optional. Three integer codes also get an _Enum companion that turns the raw number
  * into a nested enum by parsing its text. Nothing is cached, so every read goes back to the base
- * lookup.
+ * lookup. The calibration and reference point id, stored once for each head, can also be read by
+ * passing the head, and the module can say which heads have both of them stored.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -54,6 +56,23 @@
         public EuclideanVector CalibrationRightHead => TryGetValue("CalibrationRightHead", out EuclideanVector value) ? value : null;
 
         /// <summary>
+        /// Calibration for the given head, or null when none is stored for it. A value outside
+        /// HeadOptions throws, so a caller error cannot pass for a missing setting.
+        /// </summary>
+        public EuclideanVector GetCalibration(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    return CalibrationLeftHead;
+                case HeadOptions.Right:
+                    return CalibrationRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(head), head, "Unknown head.");
+            }
+        }
+
+        /// <summary>
         /// The out variable is a plain int, so the failure branch casts null to int? and a missing
         /// id reads as null, not as 0.
         /// </summary>
@@ -61,6 +80,23 @@
 
         public int? ReferencePointIdRightHead => TryGetValue("ReferencePointIdRightHead", out int value) ? value : (int?)null;
 
+        /// <summary>
+        /// Reference point id for the given head, or null when none is stored for it. Rejects a
+        /// value outside HeadOptions in the same way as GetCalibration.
+        /// </summary>
+        public int? GetReferencePointId(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    return ReferencePointIdLeftHead;
+                case HeadOptions.Right:
+                    return ReferencePointIdRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(head), head, "Unknown head.");
+            }
+        }
+
         public string DisplayLocation => TryGetValue("DisplayLocation", out string value) ? value : null;
 
         public Quantity MountingPlateThickness => TryGetValue("MountingPlateThickness", out Quantity value) ? value : null;
@@ -86,6 +122,39 @@
         public bool? HasPlunger => TryGetValue("HasPlunger", out bool value) ? value : (bool?)null;
 
         public bool? UseSafeApproach => TryGetValue("UseSafeApproach", out bool value) ? value : (bool?)null;
+
+        /// <summary>
+        /// Keys of the settings that are missing for the given head, calibration before reference
+        /// point id; empty when both are stored. An id of 0 counts as stored.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingHeadSettings(HeadOptions head)
+        {
+            var missing = new List<string>();
+            if (GetCalibration(head) is null)
+                missing.Add(head == HeadOptions.Left ? nameof(CalibrationLeftHead) : nameof(CalibrationRightHead));
+            if (GetReferencePointId(head) is null)
+                missing.Add(head == HeadOptions.Left ? nameof(ReferencePointIdLeftHead) : nameof(ReferencePointIdRightHead));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both the calibration and the reference point id are stored for the given head.
+        /// </summary>
+        public bool IsHeadConfigured(HeadOptions head) => GetMissingHeadSettings(head).Count == 0;
+
+        /// <summary>
+        /// The heads for which IsHeadConfigured holds, left before right; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<HeadOptions> GetConfiguredHeads()
+        {
+            var heads = new List<HeadOptions>();
+            foreach (HeadOptions head in Enum.GetValues(typeof(HeadOptions)))
+            {
+                if (IsHeadConfigured(head))
+                    heads.Add(head);
+            }
+            return heads;
+        }
         /// <summary>
         /// Formats the raw number as text and parses it by name or number, so a stored 1006 becomes
         /// "1006" and then Magn2mL. Assumes NeedleGuideType has a value; a number with no member,
@@ -125,5 +194,14 @@
         public enum TipAdapterTypeOptions {
             Pipette1000uL = 9, // Pipette 1000uL
         }
+
+        /// <summary>
+        /// The heads that have their own calibration and reference point id. The numbers are not
+        /// stored codes; they start at 1 so that an unassigned value is rejected, not read as Left.
+        /// </summary>
+        public enum HeadOptions {
+            Left = 1, // Left head
+            Right = 2, // Right head
+        }
     }
 }
